The XP test only checks the in-memory save record after a level-up. The round-trip test sets the level directly instead of earning it through XP. So nothing shows that a level and skill point earned from XP survive writing the save file and loading it again. That is the path a player depends on after quitting. Please add coverage for it without loosening the existing checks.

Two tests touch this area today, and neither covers the whole path. XPCrossingALevelGivesOneSkillPointAndIsSaved calls LevelSystem.Instance.AddXP(60) twice and checks the skill point. It then reads SaveManager.Instance.data and checks currentLevelInLevelSystem, currentXPInLevelSystem and skillPoints. That record lives in memory. The test never calls Save or Load, so it does not show that those fields reach the file or come back from it. SavedGameIsReadBackFromTheFile does go through Save and Load. But it puts level 2 with 30 XP in place with LevelSystem.Instance.SetCurrent and assigns SkillPoints by hand. The progression a player earns by gaining XP is never written and read back anywhere.

I want a third case that joins the two. It earns the level the same way the XP test does, with two AddXP(60) calls and a frame after each. Then it calls save.Save(). Then it blanks the live state the same way the round-trip test does: SkillPoints set to 0 and SetCurrent(0, 0). Then it calls save.Load(). The values asserted afterwards can therefore only have come from the file. The test could instead assert on data after Load, but that would repeat the weakness it is meant to close. Asserting on GameManager.Instance.SkillPoints and on LevelSystem.Instance.currentLevel and currentXP checks what the game actually uses.

I keep the two calls of 60 rather than one AddXP(120). The existing test pins down that this sequence lands on level 1 with 20 XP and one skill point. How a single larger call behaves is not established here, and this test is about saving, not the level curve.

The scene matters too. The XP test uses Host.Build(Managers) with no player. The round-trip test builds ground and a player before it saves, and Save and Load probably read player state such as health and position. So the new test builds Assets.Register(), Managers(), the ground box and a player. Host.Build is currently passed a method group, so a lambda should fit the same parameter. No checkpoint is added and the player never moves, so I assert nothing about position, health or abilities. Those belong to the first test.

As an example, take the values at Save: level 1, 20 XP, one skill point. Blanking gives level 0, 0 XP and no points. After Load, the new assertions expect 1, 20 and 1. If Save dropped the level fields, Load would leave 0 and 0 and the test would fail. The in-memory test would still pass in that case. The header comment lists what each test covers, so it gets one more sentence for the new case. No existing check changes.

@@ -4,6 +4,8 @@
  * Managers() and steps a frame before it uses their Instance values. The save test writes state,
  * blanks it and then calls Load. The scene test loads a second scene and checks that the managers
  * carry over. The XP test checks what a level-up does to skill points and to the saved record.
+ * The last test saves a level reached through XP, blanks it and checks that Load brings back the
+ * level, the leftover XP and the skill point.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -115,4 +117,33 @@
         Assert.Equal(20, data.currentXPInLevelSystem);
         Assert.Equal(1, data.skillPoints);
     }
+
+    [Fact]
+    public void LevelGainedFromXPComesBackAfterLoad()
+    {
+        Host.Build(() =>
+        {
+            Assets.Register();
+            Managers();
+            Box("Ground", 0, -0.5f, 40, 1, GroundLayer);
+            Player(0, 1);
+        });
+        Host.Frame();
+        var save = SaveManager.Instance;
+        // The same two 60 XP steps as above end on level 1 with 20 XP and one skill point.
+        LevelSystem.Instance.AddXP(60);
+        Host.Frame();
+        LevelSystem.Instance.AddXP(60);
+        Host.Frame();
+        save.Save();
+
+        // Blanking the live state means the values asserted below can only come from the file.
+        GameManager.Instance.SkillPoints = 0;
+        LevelSystem.Instance.SetCurrent(0, 0);
+        save.Load();
+
+        Assert.Equal(1, GameManager.Instance.SkillPoints);
+        Assert.Equal(1, LevelSystem.Instance.currentLevel);
+        Assert.Equal(20, LevelSystem.Instance.currentXP);
+    }
 }
